The gallery language variable only understands a bare en or uk. A full culture name such as uk-UA is silently ignored, so screenshots can come out in the wrong language. Accept regional names for both languages wherever the variable is honoured; everything else should behave as before.

ForcedLanguage trims the variable and compares the whole string with "en" and then "uk", ignoring case. Anything longer fails both comparisons and gives null, and the gallery then falls back to UiLanguages.Resolve with the name of the current UI culture. That fallback is itself fed a culture name, typically of the form uk-UA, so it is natural to put the same form in the variable. Doing so has no effect today and gives no hint why.

I want the match to accept the two-letter code either alone or followed by a hyphen and more text. A bare prefix test would be shorter, but it would also take "ukr" or "english", which are ignored now and should stay ignored. Passing the value to UiLanguages.Resolve is the other route the code suggests, but that probably always settles on some language, and ForcedLanguage has to keep returning null for a value it does not know. Parsing through CultureInfo would bring in exceptions for malformed names, which is more than two known codes need.

With "uk-UA", the present comparisons both fail and the result is null, so a machine with an English UI most likely shows an English gallery; with the new check the result is UiLanguage.Ukrainian. With " EN-gb " the present result is also null, and it becomes UiLanguage.English, since trimming and case-insensitivity still apply. Plain "en" and "uk" give what they give now, and an unset variable still ends up as an empty string that matches neither code. A dangling "en-" will count as English, which I accept as harmless.

CardPreviewHost also calls ForcedLanguage in dev mode, so the card preview follows regional names too; that is consistent, and the signature does not move. The summary on the method has to mention the wider form, and the constant deserves a short comment on accepted values. Tests should pin down both regional forms, mixed case, surrounding spaces, and null for "ukr", "de-DE" and an unset variable.

@@ -14,6 +14,8 @@
     // it, and for a screenshot run captures it after its picture loads and exits.
     internal static class KidsGalleryHost
     {
+        // Holds a language code ("en", "uk") or a culture name that starts with one
+        // ("en-GB", "uk-UA"); any other value is ignored.
         public const string LanguageVariable = "MELLEVEL_GALLERY_LANG";
 
         // Shows the gallery window and exits after the picture has loaded and the
@@ -79,15 +81,25 @@
             return ForcedLanguage() ?? UiLanguages.Resolve(LanguageChoice.System, CultureInfo.CurrentUICulture.Name);
         }
 
-        /// <summary>The language the gallery variable forces: <c>en</c> or <c>uk</c>, else null.</summary>
+        /// <summary>The language the gallery variable forces: <c>en</c> or <c>uk</c>, alone or with
+        /// a region as in <c>uk-UA</c>, else null.</summary>
         internal static UiLanguage? ForcedLanguage()
         {
             var forced = (SafeGet(LanguageVariable) ?? "").Trim();
-            if (string.Equals(forced, "en", StringComparison.OrdinalIgnoreCase))
+            if (NamesLanguage(forced, "en"))
                 return UiLanguage.English;
-            if (string.Equals(forced, "uk", StringComparison.OrdinalIgnoreCase))
+            if (NamesLanguage(forced, "uk"))
                 return UiLanguage.Ukrainian;
             return null;
+        }
+
+        // The hyphen check keeps longer words that merely begin with the code, such as "ukr",
+        // from matching.
+        private static bool NamesLanguage(string value, string code)
+        {
+            if (!value.StartsWith(code, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return value.Length == code.Length || value[code.Length] == '-';
         }
 
         private static string SafeGet(string name)
